In the HTML builder tests, looking up an input tree node by its label returns the wrong node when the label occurs at more than one depth. A match buried under an earlier child wins over one directly below the starting node, so a test can end up checking a different element than it means to. The lookup should return the match nearest the starting node, and still return null when there is none. Tests should also be able to start from an input document of their own, because the built-in one has no repeated labels. Existing tests should need no changes.

`Find` is how the HTML builder tests get hold of a node in the input tree: they pass a starting node and a label, and cast or assert on what comes back. Today it checks the node itself, then calls itself on each child and takes the first result that is not null. That is a depth-first walk, so the whole subtree of the first child is searched before the second child is even looked at. While every label is unique this makes no difference. Once a label repeats, the answer depends on which branch comes first, not on how close the match is.

Take the document `<rows><row><item><price/></item><price/></row></rows>`, assuming a node's label is its element name, and look for "price" from the "row" node. The present lines reject "row", go into "item", find the "price" beneath it and return that one. The "price" directly under "row" is never reached. Nothing signals the mix-up: the result is not null and probably has the same view model type, so a cast or `Assert.NotNull` passes and later assertions are about the wrong element.

The nearest match is the natural meaning of a lookup that takes a starting node, so I want to walk the tree level by level: the node, its children, then their children. For the example the order from "row" is "item", then the outer "price", and the search stops there with the right node. To reach the inner one, a test finds "item" first and searches from it, which works because the starting node sets the scope. Within one level the order stays that of the tree, so two matches at equal depth give the earlier one.

I considered throwing when a label matches more than once. That would expose ambiguity, but it would also forbid the perfectly clear case above and could fail a test that is content with the first match. Having the lookup take a path of labels would be precise too, but every caller would have to spell out where a node sits, and the tests today pass a single label. Changing only the search order keeps the signature and the null result for a missing label, and tests do check the result for null.

The walk itself goes into a small private iterator backed by a queue, and `Find` becomes a `FirstOrDefault` over it. Because the iterator hands out a node before reading its `Children`, a match on the starting node still returns without touching the children, as now. A search that matches deeper may read the children of more nodes than before, since whole levels come first. That should be harmless for trees of this size, though if building children has side effects it is worth checking.

The built-in `Schema` is `<rows><row id='1'><name/></row></rows>`, where no name occurs twice, so the fault cannot be shown with it. The constructor always assigns that constant to the start component's output constraint, and a test wanting another document has to overwrite it after the step is already wired up. I'd rather let the constructor take the document, with `Schema` as the default. It is then in place before the step and its data flow are added, the same moment as today, and `new HtmlBuilderFixture(server)` goes on compiling and gets the same document.

A test should build the fixture with the example document, find "row", then "price" from it, and check that the result is the very node among the children of "row" and not the one below "item". A second lookup starting from "item" should give the inner node, and an unknown label should still give null. Looking up "row" in the default document should return the same node under both orders, since only one element there has that name, so the existing lookups should not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
@@ -19,6 +20,7 @@
     /// </summary>
     internal sealed class HtmlBuilderFixture
     {
+        /// <summary>The input document of a test that gives none of its own. No name occurs twice in it.</summary>
         public const string Schema = "<rows><row id='1'><name/></row></rows>";
 
         public readonly ScriptContent Script;
@@ -26,7 +28,9 @@
         public readonly RelationModel Input;
         public readonly HtmlBuilderContext Context;
 
-        public HtmlBuilderFixture(StudioServer server)
+        /// <param name="server">The server the designer context talks to.</param>
+        /// <param name="schema">The document that flows into the step, as a sample in XML.</param>
+        public HtmlBuilderFixture(StudioServer server, string schema = Schema)
         {
             DesignerContext designer = DesignerFixture.NewContext(server);
             var project = new ProjectModel(designer) { RepositoryPath = "/repo/p1", Name = "p1" };
@@ -41,7 +45,7 @@
             scriptModel.IsLoading = false;
             Script.ContainerModelsLoaded = true;
             Script.Variables.Add(new VariableModel(Script) { Name = "in1", ValueType = IoType.Xml, InputParam = true });
-            Script.ScriptOriginComponentModel.OutputValueConstraints.Single().Schema = Schema;
+            Script.ScriptOriginComponentModel.OutputValueConstraints.Single().Schema = schema;
             Step = new DataProcessingCallComponentModel(designer, Script) { ComponentName = "html", Name = "html1", ModuleName = "html_adapter" };
             Script.Components.Add(Step);
             Input = Script.AddDataFlow(Script.ScriptOriginComponentModel, Step, "in1", "KEY_COMPONENT_INPUTDATA_in1");
@@ -55,10 +59,30 @@
                 new Clipboard<ICopyableItemContainer<MappingTreeNodeViewModel>, MappingTreeNodeViewModel>());
         }
 
+        /// <summary>
+        /// The node with the label that is nearest to the given node, which may be that node itself;
+        /// null if there is none. Of several at the same depth it is the first in the order of the tree.
+        /// To reach a node further down whose label occurs above it too, search from a node between them.
+        /// </summary>
         public static MappingTreeNodeViewModel Find(MappingTreeNodeViewModel node, string label)
         {
-            if (node.Label == label) return node;
-            return node.Children.Select(child => Find(child, label)).FirstOrDefault(found => found != null);
+            return LevelByLevel(node).FirstOrDefault(candidate => candidate.Label == label);
+        }
+
+        /// <summary>The node, then its children, then their children, and so on down the tree.</summary>
+        private static IEnumerable<MappingTreeNodeViewModel> LevelByLevel(MappingTreeNodeViewModel node)
+        {
+            var waiting = new Queue<MappingTreeNodeViewModel>();
+            waiting.Enqueue(node);
+            while (waiting.Count > 0)
+            {
+                MappingTreeNodeViewModel next = waiting.Dequeue();
+                yield return next;
+                foreach (MappingTreeNodeViewModel child in next.Children)
+                {
+                    waiting.Enqueue(child);
+                }
+            }
         }
     }
 }
